A fresh ZS_JBBLJC reports 0 for both BGKID0 and ZYID00, and code holding the object has no way to tell whether the report-card id or the admission id was ever assigned or is just the default. The class comment admits the gap. A card built for a new report can therefore pass 0 on to lookups and deletes keyed on BGKID0, and 0 looks the same as a real value. Callers should be able to ask whether each id has been assigned. The ids' type and values must stay as they are.

The class is a plain holder: forty private fields, each behind a property whose getter returns the field and whose setter stores the value. Both int fields start at 0. The summary over the field declarations already names the weakness: a reader cannot tell an int that was never set from one that was set to 0. No other part of the class tracks this, so the only information a caller gets back is the number itself.

That matters for BGKID0 more than for any string field. From what I know of the report form, it either draws a fresh value with int.Parse(Infectious.GetSequence("SQ_ZS_JBBLJC_BGKID0")) or copies an existing id with (int)bgkid0. It then uses model.BGKID0 as the key for deletes on ZS_JBSWXX and ZS_JBSWYB and passes it to ListCases. If some path reaches those calls before either assignment has happened, the key is 0. Nothing in the object says so, and a statement keyed on 0 runs quietly instead of being recognised as "no card yet". ZYID00 has the same problem, since the form fills it from a local zyid00 that may or may not have been resolved.

The fix I want is for each of the two int properties to remember whether it has been assigned, and for the object to answer that question on request. The setter of BGKID0 stores the value as before and also sets a private flag, mBGKID0Assigned. ZYID00 gets the same treatment with mZYID00Assigned. The flags start false, as any bool field does, and nothing clears them. Once a caller has assigned the id, the object says so, even if the value assigned was 0.

I considered changing the type to int? so that null would mean "never set". That would break existing callers. ListCases(model.BGKID0) would stop compiling if ListCases takes an int, and every place in the form that passes it where an int is expected would have to change. It would also change what a reflection-based reader or writer of this entity sees for the column, and I do not want to touch the stored format. A sentinel such as -1 in the field initialiser is no better: a fresh object would suddenly read -1 instead of 0, which changes what callers get today, and -1 would still flow into the same deletes unless every caller learned the new convention.

The answer takes the form of methods, HasBGKID0() and HasZYID00(), not properties. The property names here mirror the Oracle column names one for one: BGKID0 appears as a column in the delete statements, and the test reads column BGKID0 of ZS_JBBLJC. So there is probably code somewhere that maps this entity's public properties to columns by name. A new public bool property could be picked up by that mapping and turned into a column that does not exist. A method is invisible to property enumeration, so the mapping keeps seeing exactly the same forty properties with the same types. Whether such a mapper really exists still has to be checked, but choosing methods costs nothing either way.

Example: on a new instance, both before and after the change, model.BGKID0 reads 0. Today that is all a caller can learn. After the change, model.HasBGKID0() returns false. If the form then runs model.BGKID0 = int.Parse(...) and the sequence yields 97001, BGKID0 reads 97001 and HasBGKID0() returns true. If instead it assigns (int)bgkid0 where bgkid0 is 0, BGKID0 reads 0 and HasBGKID0() returns true. That is precisely the case that cannot be told apart from the untouched object today.

The two flags are independent. Assigning ZYID00 = zyid00 leaves HasBGKID0() false until BGKID0 is assigned too. Assigning BGKID0 twice, first from the sequence and then from bgkid0, leaves the last value in the field and the flag true, so repeated or reordered assignment behaves as it did before apart from the flag. The string properties do not change at all: their setters still just store the value, and null and empty strings are kept exactly as given.

The getters do not change, so every line in the form that reads model.BGKID0 or model.ZT0000 gets the same value as before, and the sequence assignment and the cast assignment compile unchanged. Nothing in the class calls the new methods, so existing behaviour only differs for callers that choose to ask. Deciding to refuse a delete keyed on an unassigned id is a separate change in the form, not in this entity.

Several comments become false and need mending. The file header says the class has forty fields and no method, and that every getter and setter only reads and writes its field; it now has two extra bool fields and two methods, and the int setters also set a flag. The summary over the int fields says a reader cannot tell an unset int from one set to 0, which is the very thing that stops being true. The summary on KSSMC0 says every property above has no side effects; the two int setters now do, so that sentence has to narrow to the string properties. The summary over BGKID0 says the two are the only int properties, which stays true, but I will mention the new methods there so a reader finds them next to the ids.

Keeping the flags private with no public setter is deliberate. If callers could write the flag, they could claim an id was assigned without assigning it, and the whole point is that the flag follows from an actual assignment. A mapper that fills the object from a data row through the setters will set the flags as a side effect. That is the correct reading: the value did come from somewhere.

One edge case: nothing offers a way to reset the flag. An object reused for a second card keeps HasBGKID0() true from the first one. The form seems to create a new ZS_JBBLJC per card, so I am not adding a reset. The comment will say plainly that the flag is never cleared.

A test should pin down four things. A new instance reports false for both methods while both properties read 0. Assigning 0 to BGKID0 makes HasBGKID0() true and leaves HasZYID00() false. Assigning a sequence value such as 97001 leaves BGKID0 reading 97001 with the flag true. Enumerating public properties of the type still yields forty entries, none of them bool, so any name-based column mapping is unaffected.

@@ -1,21 +1,31 @@
 /*
- * Holds one record as a plain mutable object: forty private fields, two int and thirty-eight
+ * Holds one record as a plain mutable object: forty private data fields, two int and thirty-eight
  * string, each exposed through a public property named as the field without its leading m, whose
- * getter and setter read and write that field directly. There is no constructor, method,
- * validation or conversion, so whatever a caller assigns is exactly what a later read returns,
- * null and empty strings included. Many property names and types also appear on ZS_YCJKBG, but the
- * two classes share no base type or interface, so a change to one never reaches the other.
+ * getter reads that field directly. The string setters only write their field; the two int
+ * setters also record, in a private bool flag, that the value has been assigned, which
+ * HasBGKID0() and HasZYID00() report. These are methods rather than properties, so the set of
+ * public properties stays exactly the forty data values. There is no constructor, validation or
+ * conversion, so whatever a caller assigns is exactly what a later read returns, null and empty
+ * strings included. Many property names and types also appear on ZS_YCJKBG, but the two classes
+ * share no base type or interface, so a change to one never reaches the other.
  */
 namespace Medical.Entity.Common
 {
     public class ZS_JBBLJC
     {
         /// <summary>
-        /// A new instance starts with both int fields at 0 and every string field at null, so a
-        /// reader cannot tell an int that was never set from one set to 0.
+        /// A new instance starts with both int fields at 0, both assignment flags false and every
+        /// string field at null. A reader tells an int that was never set from one set to 0 by
+        /// asking HasBGKID0() or HasZYID00(), not by comparing the value with 0.
         /// </summary>
         private int mBGKID0;
         private int mZYID00;
+        /// <summary>
+        /// Set to true by any assignment to the matching int property and never cleared, so once a
+        /// caller has assigned the id, even to 0, the object reports it as assigned.
+        /// </summary>
+        private bool mBGKID0Assigned;
+        private bool mZYID00Assigned;
         /// <summary>
         /// Every string field keeps its text exactly as assigned; nothing trims it, limits its
         /// length or parses it into another type, so any such handling happens outside this class.
@@ -61,17 +71,41 @@
         /// <summary>
         /// BGKID0 and ZYID00 are the only int properties here; ZS_JBSWXX and ZS_JBSWYB declare int
         /// properties with these same two names, though nothing in these classes links their
-        /// values.
+        /// values. Their setters also mark the value as assigned; see HasBGKID0() and HasZYID00().
         /// </summary>
         public int BGKID0
         {
             get { return mBGKID0; }
-            set { mBGKID0 = value; }
+            set
+            {
+                mBGKID0 = value;
+                mBGKID0Assigned = true;
+            }
         }
         public int ZYID00
         {
             get { return mZYID00; }
-            set { mZYID00 = value; }
+            set
+            {
+                mZYID00 = value;
+                mZYID00Assigned = true;
+            }
+        }
+        /// <summary>
+        /// Returns true once BGKID0 has been assigned, whatever the value, and false on an
+        /// instance whose BGKID0 still holds the default 0 from construction.
+        /// </summary>
+        public bool HasBGKID0()
+        {
+            return mBGKID0Assigned;
+        }
+        /// <summary>
+        /// Returns true once ZYID00 has been assigned, whatever the value, and false on an
+        /// instance whose ZYID00 still holds the default 0 from construction.
+        /// </summary>
+        public bool HasZYID00()
+        {
+            return mZYID00Assigned;
         }
         public string KPBM00
         {
@@ -272,7 +306,7 @@
             set { mTBSJ00 = value; }
         }
         /// <summary>
-        /// Like every property above, this has no side effects, so setting it any number of times,
+        /// Like every string property above, this has no side effects, so setting it any number of times,
         /// in any order relative to the others, leaves only the last assigned value.
         /// </summary>
         public string KSSMC0
